An explosion spawned through Esplosione tints a material that it shares with every other effect using it. A second explosion in another colour therefore changes the look of those still playing, and the tint stays behind for later effects. Each Esplosione effect should keep its own colour from start to end without touching any other effect, and repeated explosions should not leave materials piling up in memory.

Esplosione colours an effect twice. It sets startColor on the particle system, which belongs to that one effect, and then writes the same colour to sharedMaterial.color on its ParticleSystemRenderer. The second write is the problem: sharedMaterial is the asset itself, so every renderer drawing with it changes at the same moment, and the asset keeps the tint after the explosion is gone. This matters most here because the Normale branch accepts any colour the caller passes, while Avversario is always red.

Take a Normale explosion with green (0, 1, 0), followed by an Avversario one while the first still plays. Today the first keeps green particles, but the shared material is now (1, 0, 0). With a shader that multiplies particle and material colour, as particle shaders usually do, the green effect turns black. With a material per effect, the first keeps (0, 1, 0) on both sides and the second has (1, 0, 0) on its own. In the reverse order the red effect is spoiled by the green one today, and that goes away too.

Renderer.material gives the copy I need, and its color property resolves to the shader's main colour just as sharedMaterial.color does. A MaterialPropertyBlock would avoid the copy, but I would have to name the colour property myself, and the block would stay on the renderer and mask a later write to the material if the pool hands the same object out again. Restoring the shared colour afterwards is no help either, since two live effects need two colours at once.

The price of a copy is that Unity does not free it along with the renderer. I tie its life to the effect with a small component, MaterialeProprio, which holds the copy and destroys it in OnDestroy, so it does not matter who destroys the effect. If the pool reuses an object, the component is already there, and the existing copy is recoloured instead of a second one being made. Effects with separate materials may batch less well, which I accept for a handful of explosions. I keep this to Esplosione. Other explosion methods probably tint the material in the same way, and whether they should follow still has to be checked. The comment at the top of the file speaks of the shared material, so it has to state the exception.

A test should spawn a green Normale and then an Avversario effect, and check that the first renderer's material is still green, the second is red, and the prefab's material has its starting colour. It should also destroy an effect and confirm that its copy is gone a frame later, and call Esplosione on a reused object to see that only one copy exists. Size, lifetime and startColor should come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Spawns particle effects from the pool of a scene-wide manager. The three explosion methods share
  * one path. Each takes pooled item 0 at the given place and reaches it through its AudioSource. It
- * then recolours the particle system and its renderer's shared material and scales start size and
+ * then recolours the particle system and its renderer's material (the shared one, except in
+ * Esplosione, which colours a copy owned by the effect) and scales start size and
  * lifetime by dimensione. Last, it sets the sorting order of every child renderer. Avversario
  * impacts are red. Normale impacts use coloreNero, or in Esplosione the given colour. Any other
  * type spawns nothing.
@@ -140,6 +141,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the copy of the material that belongs to one effect and frees it with the effect.
+	/// </summary>
+	private class MaterialeProprio : MonoBehaviour
+	{
+		private Material copia;
+
+		public static void Colora(Component effetto, Color colore)
+		{
+			// A reused effect already has its copy, which is only recoloured.
+			MaterialeProprio proprio = effetto.GetComponent<MaterialeProprio>();
+			if (proprio == null)
+			{
+				proprio = effetto.gameObject.AddComponent<MaterialeProprio>();
+				proprio.copia = effetto.GetComponent<ParticleSystemRenderer>().material;
+			}
+			proprio.copia.color = colore;
+		}
+
+		private void OnDestroy()
+		{
+			// Unity does not free a copy made by Renderer.material together with its renderer.
+			UnityEngine.Object.Destroy(this.copia);
+		}
+	}
+
 	public void Esplosione(TipoImpatto tipo, Vector3 posizione, Vector3 asseUp, Vector3 asseForward, Color colore, float dimensione = 1f, int orderLayer = 10)
 	{
 		// The effect is turned to face asseForward, with asseUp as its up.
@@ -154,7 +181,7 @@
 			AudioSource component = this.pool.Istanzia(0, posizione, rotation).GetComponent<AudioSource>();
 			ParticleSystem.MainModule main = component.GetComponent<ParticleSystem>().main;
 			main.startColor = Color.red;
-			component.GetComponent<ParticleSystemRenderer>().sharedMaterial.color = Color.red;
+			MaterialeProprio.Colora(component, Color.red);
 			main.startSizeMultiplier *= dimensione;
 			main.startLifetimeMultiplier *= dimensione;
 			Renderer[] componentsInChildren = component.GetComponentsInChildren<Renderer>();
@@ -170,7 +197,7 @@
 			ParticleSystem.MainModule main2 = component2.GetComponent<ParticleSystem>().main;
 			// Only this Normale branch takes the caller's colour; Avversario stays red.
 			main2.startColor = colore;
-			component2.GetComponent<ParticleSystemRenderer>().sharedMaterial.color = colore;
+			MaterialeProprio.Colora(component2, colore);
 			main2.startSizeMultiplier *= dimensione;
 			main2.startLifetimeMultiplier *= dimensione;
 			Renderer[] componentsInChildren2 = component2.GetComponentsInChildren<Renderer>();
